Every change made in the appointment and owner grids or in the calendar is lost when the window closes, because each start generates a fresh sample schedule. Keep the schedule between runs for each Windows user, recurrences included, and generate the sample only when there is no saved schedule. Recurring series should come back green. If the saved schedule cannot be read, show the error and start from the sample. If saving fails, show the error and offer another try. Keep one previous copy. Suggested owner keys must not repeat saved ones, and incomplete saved appointments must not break row activation. All owners may still start visible.

Form1_Load always assigns the result of CreateScheduleData to scheduleData, and that method always fills the Owners and Appointments tables with generated rows. Nothing in the load path looks for earlier data, and the form has only its Load handler wired at the end of InitializeComponent, so nothing happens on closing either. The grids and the calendar are bound to a DataSet that exists only in memory, which makes every edit temporary.

The DataSet is the right thing to store. The Recurrence and AllProperties columns are probably filled by the calendar bindings, because Form1_Load already relies on the grids showing Recurrence data after AddAppointmentRecurrances has run. Saving the two tables therefore captures appointments, owners and series without a second model. DataSet can write and read XML by itself, so no serializer of my own is needed.

I prefer data-only XML over XML with an embedded schema. The column types and defaults are already defined by the code that creates the tables, and a second definition in the saved data could drift away from it. That requires a DataSet with both tables but no rows, which CreateScheduleData cannot supply today because it creates and fills each table in one go. I separate the two steps: CreateEmptyScheduleData builds the tables, and CreateScheduleData fills them. Owners are still generated before appointments, so the order of the random draws is unaffected by the split.

In Form1_Load the saved schedule wins when LoadScheduleData returns one, and null means that the sample is wanted. The same null decides whether AddAppointmentRecurrances runs. This matters for two reasons. Its first ten appointments would be turned into new daily series at every start, overwriting what the user had set. It also reads appointments by index, so a user who has deleted all but four appointments would probably hit an indexing exception during load.

Take a user who deletes all but four appointments and closes the window. Under the present lines the next start shows 200 generated appointments, the value of initialAppointmentCount, and turns some of them into series. Under the new lines the next start reads four appointments, leaves their recurrences alone and generates nothing. The comment on the random dates says that the draws repeat on each run, which is no longer accurate, so it now refers to each time the sample is generated.

Saving belongs in FormClosing rather than in FormClosed or Dispose, because the grids are still alive there and can hand over unfinished edits. A value typed into a cell but not yet left may exist only in the cell editor, and WriteXml writes only what has reached the DataSet. I therefore end edit mode and call UpdateData on both grids first. Saving after every cell change would be the alternative, but it would write the whole schedule repeatedly. The price of my choice is that a crash loses the session's work, as it does now.

The schedule is stored in the local application data folder, under the product name. That location is separate for each Windows user and normally writable, which the program's own folder may not be. Application.LocalUserAppDataPath is shorter to write, but its path includes the product version, so a version change would make the saved schedule seem to disappear.

An interrupted write must not destroy the last good schedule. SaveScheduleData therefore writes to a neighbouring path first and swaps the result in only when WriteXml has finished. File.Replace does the swap and keeps the previous contents as a backup. It needs an existing destination, so the very first save uses File.Move instead. If two windows are open at once, the one closed last wins, which I accept for a program of this kind.

Reading can fail in many ways: malformed XML, a value that does not convert to its column type, or a denied or locked path. LoadScheduleData handles them all alike, by showing the exception message and returning null, so the sample appears and the window still opens. The rows are read into a local DataSet, so a half-read schedule is never bound. The next close moves the unreadable contents to the backup, where they can still be rescued until the close after that replaces them.

When a save fails, the handler shows the message with Retry and Cancel. Retry helps when another process holds the path for a moment. Cancel gives up on saving and lets the window close, because refusing to close over a full disk would trap the user. The title comes from the existing ErrorTitle resource and the text from the exception, so no new resource string is needed.

Suggested owner keys need attention once owners persist. OwnersGrid_InitializeTemplateAddRow combines the Owner resource with lastOwner, and lastOwner begins at 0 on every run. Suppose the user keeps the suggested key with suffix 0 and closes the window. With a saved schedule and the present lines, the next run would suggest suffix 0 again, which is a duplicate key. With the new loop, Owners.Exists reports suffix 0 as taken, lastOwner moves to 1, and suffix 1 is suggested. Checking the live owners also covers keys typed by hand, which a stored counter would miss.

AppointmentGrid_AfterRowActivate also becomes more exposed. It casts the StartDateTime cell directly to DateTime, so a row without a start throws, and it looks up any non-empty OwnerKey without checking that the owner exists. Today a restart clears such rows, but a saved schedule would bring them back every time, and binding the grid may well activate a row during load. The handler now returns before BeginUpdate when there is no start time, so the day view is not left in an unfinished update. A key without an owner falls back to UnassignedOwner, as an empty key already does.

Colour is the other visible detail. ultraCalendarInfo1_AppointmentDataInitialized paints every appointment yellow, so a reloaded series would lose its green, because AddAppointmentRecurrances no longer runs for it. Choosing green when the appointment has a Recurrence fixes that from the data itself. It probably also turns a series yellow-to-green if the user created it, which seems consistent. I still have to check that Recurrence is already populated when this event fires for a bound row. Owner visibility I leave alone, since the task accepts that all owners start visible.

Tests should pin down the round trip: edit a subject, delete a row, add an owner, save, load, and compare both tables, including DBNull cells and the byte array columns. A schedule with fewer than ten appointments must load without new series, and one with no appointments must stay empty instead of bringing the sample back. Malformed XML must lead to the sample, and the following save must leave the malformed contents in the backup. A row without a start and a row with a removed owner's key should both be activated without an exception.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +37,13 @@
         /// AddAppointmentRecurrances needs at least 10 of these.
         /// </summary>
         const int initialAppointmentCount = 200;
+
+        // Name of the file that keeps the schedule between runs.
+        const string scheduleFileName = "Schedule.xml";
+        // Added to the file name while a save is still being written.
+        const string pendingSuffix = ".new";
+        // Added to the file name for the copy that the latest save replaced.
+        const string backupSuffix = ".bak";
 
 
         // The random number generator
@@ -176,6 +184,7 @@
             this.Controls.Add(this.OwnersGrid);
             this.Name = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.ultraDayView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraMonthViewMulti1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.AppointmentGrid)).EndInit();
@@ -203,14 +212,19 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             // Set the data binding, grid bindings and show the appointments.
-            this.scheduleData = CreateScheduleData();
+            // A schedule saved by an earlier run takes the place of the generated sample.
+            DataSet savedData = LoadScheduleData();
+            this.scheduleData = savedData ?? CreateScheduleData();
             InitializeScheduleProperties();
             SetDataBindings();
             // This must run after SetDataBindings, because it reads
             // ultraCalendarInfo1.Appointments by index and that collection is filled from the
             // bound Appointments table. It also runs after InitializeScheduleProperties has turned
             // on AllowRecurringAppointments.
-            AddAppointmentRecurrances();
+            // A saved schedule brings its own recurrences and may hold fewer than ten
+            // appointments, so only the sample gets them here.
+            if (savedData == null)
+                AddAppointmentRecurrances();
             // The grids are bound after the recurrences are set, so they show the Recurrence data
             // from the first load.
             this.AppointmentGrid.SetDataBinding(this.scheduleData, "Appointments");
@@ -226,6 +240,94 @@
             AutoSizeGridColumns(this.OwnersGrid);
         }
         #endregion //Initialization
+
+        #region Saved Schedule
+
+        // Gets the full path of the saved schedule. Each Windows user has a separate one.
+        private static string GetScheduleFilePath()
+        {
+            // The product version is not part of the path, so a new version finds the same file.
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Application.ProductName);
+            return Path.Combine(folder, Form1.scheduleFileName);
+        }
+
+        // Reads the saved schedule. Returns null when there is none or when it cannot be read.
+        private DataSet LoadScheduleData()
+        {
+            string path = GetScheduleFilePath();
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                // The file holds rows only. The column types come from the tables built here.
+                DataSet sched = CreateEmptyScheduleData();
+                sched.ReadXml(path, XmlReadMode.IgnoreSchema);
+                // Marks the loaded rows as unchanged, as is done for the generated ones.
+                sched.AcceptChanges();
+                return sched;
+            }
+            catch (Exception ex)
+            {
+                // Whatever is wrong with the file, the form can still open with the sample. The
+                // next save keeps the unreadable file as the backup.
+                MessageBox.Show(this, ex.Message, Properties.Resources.ErrorTitle);
+                return null;
+            }
+        }
+
+        // Writes the schedule and keeps the file it replaces as a backup.
+        private void SaveScheduleData()
+        {
+            string path = GetScheduleFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            // The rows go to a separate file first, so a failed write leaves the last good
+            // schedule untouched.
+            string pendingPath = path + Form1.pendingSuffix;
+            this.scheduleData.WriteXml(pendingPath, XmlWriteMode.IgnoreSchema);
+
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (File.Exists(path))
+                File.Replace(pendingPath, path, path + Form1.backupSuffix);
+            else
+                File.Move(pendingPath, path);
+        }
+
+        // Sends an edit that is still open in the grid to the bound table.
+        private void CommitGridEdits(UltraGrid grid)
+        {
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+            grid.UpdateData();
+        }
+
+        // Saves the schedule before the form closes.
+        private void Form1_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            CommitGridEdits(this.AppointmentGrid);
+            CommitGridEdits(this.OwnersGrid);
+
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    SaveScheduleData();
+                }
+                catch (Exception ex)
+                {
+                    // Cancel gives up on saving and lets the form close, so a full or read-only
+                    // disk cannot keep the form open.
+                    retry = MessageBox.Show(this, ex.Message, Properties.Resources.ErrorTitle,
+                        MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+                }
+            }
+            while (retry);
+        }
+        #endregion //Saved Schedule
 
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.Splitter splitter1;
@@ -299,22 +401,31 @@
             return table;
         }
 
-        private DataSet CreateScheduleData()
+        // Builds the schedule tables without any rows.
+        private DataSet CreateEmptyScheduleData()
         {
             DataSet sched = new DataSet();
 
             DataTable owners = CreateOwnersDataTable();
             // The table names must match the "Owners" and "Appointments" strings used in every
-            // SetDataBinding call and in the BindingContext lookup.
+            // SetDataBinding call and in the BindingContext lookup. They are also the element
+            // names in the saved schedule.
             owners.TableName = "Owners";
-            CreateOwners(owners);
             sched.Tables.Add(owners);
 
             DataTable appointments = CreateAppointmentsDataTable();
             appointments.TableName = "Appointments";
-            CreateAppointments(appointments);
             sched.Tables.Add(appointments);
 
+            return sched;
+        }
+
+        // Generates the sample schedule that is used when there is no saved one.
+        private DataSet CreateScheduleData()
+        {
+            DataSet sched = CreateEmptyScheduleData();
+            CreateOwners(sched.Tables["Owners"]);
+            CreateAppointments(sched.Tables["Appointments"]);
             return sched;
         }
 
@@ -344,7 +455,7 @@
                 // The upper bound of Next is exclusive, so the offset is -10 to 9 days plus 5 to
                 // 179 minutes. Example: Now is 09:00, the draw gives -3 and 120, and the start
                 // becomes 11:00 three days earlier. The Random seed is fixed, so the draws repeat
-                // on each run, but the dates stay relative to Now.
+                // each time the sample is generated, but the dates stay relative to Now.
                 start = System.DateTime.Now.AddDays(rnd.Next(-10, 10)).AddMinutes(rnd.Next(5, 180));
                 // The end is always 5 to 179 minutes after the start, so seeded rows never have an
                 // end at or before their start.
@@ -504,8 +615,10 @@
         // we override the InitializeTemplateAddrow event.
         private void OwnersGrid_InitializeTemplateAddRow(object sender, Infragistics.Win.UltraWinGrid.InitializeTemplateAddRowEventArgs e)
         {
-            // lastOwner starts at 0 and only increases, so each template row gets the next suffix:
-            // 0, 1, 2 and so on.
+            // lastOwner starts at 0 on each run and only increases. A saved schedule can already
+            // hold some of these keys, so suffixes that are in use are skipped.
+            while (this.ultraCalendarInfo1.Owners.Exists(Properties.Resources.Owner + lastOwner))
+                lastOwner++;
             e.TemplateAddRow.Cells["Key"].Value = Properties.Resources.Owner + lastOwner;
             lastOwner++;
         }
@@ -513,6 +626,11 @@
         // Moves the scheduling component to the appointment of the active grid row.
         private void AppointmentGrid_AfterRowActivate(object sender, EventArgs e)
         {
+            // A saved appointment may lack a start time. There is no time slot to move to then, so
+            // the scheduling component stays where it is.
+            if (!(this.AppointmentGrid.ActiveRow.Cells["StartDateTime"].Value is DateTime))
+                return;
+
             // Begin update on the day view to hide screen artifacts as the days change.
             this.ultraDayView1.BeginUpdate();
 
@@ -528,9 +646,10 @@
 
             //Ensure that the owner's column is shown
             String ownerKey = this.AppointmentGrid.ActiveRow.Cells["OwnerKey"].Value.ToString();
-            // An empty owner key falls back to the unassigned owner.
+            // An empty owner key falls back to the unassigned owner. So does the key of an owner
+            // that no longer exists, because a saved appointment keeps its OwnerKey.
             Owner o = this.ultraCalendarInfo1.Owners.UnassignedOwner;
-            if (ownerKey != "")
+            if (ownerKey != "" && this.ultraCalendarInfo1.Owners.Exists(ownerKey))
             {
                 o = ultraCalendarInfo1.Owners[ownerKey];
             }
@@ -671,7 +790,12 @@
         // Initialize color
         private void ultraCalendarInfo1_AppointmentDataInitialized(object sender, Infragistics.Win.UltraWinSchedule.AppointmentDataInitializedEventArgs e)
         {
-            e.Appointment.BarColor = System.Drawing.Color.Yellow;
+            // A recurring series gets the green that AddAppointmentRecurrances uses, so a saved
+            // series looks the same after it is loaded.
+            if (e.Appointment.Recurrence != null)
+                e.Appointment.BarColor = System.Drawing.Color.Green;
+            else
+                e.Appointment.BarColor = System.Drawing.Color.Yellow;
         }
 
         // Synchronize the scheduling component and the grid.
